Many scenes in a zone differ only slightly, yet the scene tab gives no way to start one from another. Every channel level and the running time must be typed again for each scene, which is slow and error-prone.

Let the user right-click a scene to copy it and paste it onto another scene of the same zone. The right-clicked row becomes the current scene. Paste carries over the running time and the levels of that zone's channels, shows them at once and marks the target for saving. Scene names, colour temperatures and other zones' channels stay untouched.

The scene grid offers three columns, ID, Name and Time, and its only wired events are `SelectionChanged` and `CellValueChanged`. A scene can therefore be filled only one cell at a time. Two scenes that share most of their levels have to be typed twice, and nothing in this control moves values from one scene to another.

The data model makes the operation simple. A scene is a `LightSceneClass` with a `ZoneID`, a `LoopID`, a `SceneRunTime` and a `SceneBrightnessList`, whose position is the channel number minus one. Copying a scene means carrying over the running time and a set of list positions. The identity fields and the name must stay with the target, because the zone and scene numbers are how `GetScene` finds it.

I want a snapshot at the moment of copying, not a remembered scene number. If I stored only the number, a user who copies scene 3, then changes scene 3, then pastes into scene 5 would get the changed levels. So `copiedScene` is a separate `LightSceneClass` that is never added to `myLightSceneClass`. Using the same class also means that the levels keep whatever element type the list has, with no conversion.

The snapshot list is cleared before it is filled. The existing creation code fills up to `MaxChannelCount` with a `while` loop instead of assuming an empty list, so the constructor may already put something in it. Clearing first means that position 0 of the copy is always position 0 of the source.

List length needs care as well. A newly created scene gets `MaxChannelCount` zero levels, but a scene already in the model is returned by `GetScene` as it is, possibly with fewer. I move that padding loop into `FillBrightnessSlots` and call it for creation, for the snapshot and for the paste target. A level missing from the source is then pasted as 0, which is also what the channel grid displays for a missing level.

Take a zone with channels 1, 2 and 3, a `MaxChannelCount` of 6, scene 3 with levels 80, 0, 50 and a time of 10, and scene 5 just created. Today scene 5 has six zeros and a time of 0, and the user must type 80, 50 and 10 by hand. With copy and paste, scene 5 ends up with 80, 0, 50, 0, 0, 0 and a time of 10, while its name stays empty.

Now suppose that the source list holds only two levels, 80 and 20, while the zone still has channels 1 to 3, and that scene 5 has 30 for channel 3. The snapshot is padded to 80, 20, 0, 0, 0, 0, so the paste sets channel 3 of scene 5 to 0. If I skipped missing levels instead, the old 30 would survive and scene 5 would not match what the user saw in the source.

Only the channels returned by `GetZoneChannels` for the current zone are written. Since the list has room for all of the device's channels, copying it whole would also overwrite positions that belong to other zones, which the user cannot see on this tab. For the same reason paste is enabled only when the snapshot's `ZoneID` equals `CurrentZoneID`: levels of zone 1's channels say nothing about zone 2's. The snapshot itself is kept, so going back to zone 1 enables paste again.

Colour temperatures stay out of this. The running time already marks `isSaveSceneBrightness`, because it goes out with the levels in the scene frame, so one flag covers everything that paste writes. Colour temperatures probably have their own save path, and pasting them without marking it would show values that never reach the device. That would be worse than leaving them alone.

For the entry point I prefer a context menu to a row of buttons. The channel grid finds this control through `Parent.Parent` when it opens a dialog, so the panel nesting has to stay as it is, and a menu adds no container. It also puts the action on the row it concerns. I assign no shortcut keys, because Ctrl+C in a `DataGridView` already copies cell text and users may rely on it for names.

A right click does not move the current cell in a `DataGridView`, so without help the menu would act on a different row from the one under the pointer. The `CellMouseDown` handler sets `CurrentCell` itself. It calls `Focus` first, so that an edit still open in the channel grid is committed while the old scene is current, before the selection change redraws the channels. A click on the header or the empty area leaves the current row alone, and the menu then applies to that highlighted row.

When the menu opens, `EndEdit` commits a running time still being typed in the scene grid, so the copy holds the time on screen. That goes through `dgvScene_CellValueChanged`, where an input such as "abc" is put back to the stored time. With no zone or no current row the menu is cancelled, which is the same condition under which `ShowChannels` leaves the channel grid empty. Both menu handlers can therefore read the current scene number safely, and I share that expression with `ShowChannels` as `CurrentSceneID`.

After a paste, the Time cell is set under `isLoad`, as the existing restore does, because the scene already holds the value and the handler need not run again. `ShowChannels` then redraws the levels from the model. One limit remains: a scene that was never read is created with zeros as soon as it is picked, so copying it copies zeros. Nothing in the scene data used here tells it apart from a scene that really is dark, so reading the zone first stays the user's job.

A test should copy a scene, change the source, paste, and check that the target has the earlier levels and time, an unchanged name and a set `isSaveSceneBrightness`. It should also put a non-zero level in a slot belonging to another zone and check that it survives, use a source list shorter than `MaxChannelCount`, and confirm that paste is disabled before any copy and in a different zone. Finally, it should check that the snapshot never appears in `myLightSceneClass`, since it has the same zone and scene number as its source.

@@ -4,7 +4,8 @@
  * the selected scene's level for each, in a GloadbleSceneLightDataGirdView that writes edited levels
  * straight into the scene. Picking a zone also tells the device to read only that zone's scenes,
  * so the host's Read button fetches what is shown. A scene that was never read is created when it
- * is picked, as the model's scene read does.
+ * is picked, as the model's scene read does. The right-click menu of the scene grid copies a
+ * scene's running time and channel levels onto another scene of the same zone.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
         private DataGridViewTextBoxColumn clSceneID;
         private DataGridViewTextBoxColumn clSceneName;
         private DataGridViewTextBoxColumn clRunTime;
+        private ContextMenuStrip cmsScene;
+        private ToolStripMenuItem tsmiCopyScene;
+        private ToolStripMenuItem tsmiPasteScene;
+        /// <summary>
+        /// Snapshot taken by Copy Scene, null before the first copy. It is never added to
+        /// myLightSceneClass, so later edits of the source scene do not change it.
+        /// </summary>
+        private LightSceneClass copiedScene;
         private Panel pnlChannel;
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent because it needs the
@@ -127,11 +136,25 @@
                 scene.LoopID = sceneID;
                 // A new scene gets MaxChannelCount zero levels so every channel has a slot, and it
                 // is added to the model so later edits and saves find it.
-                while (scene.SceneBrightnessList.Count < LightDeviceBasicTmp.MaxChannelCount)
-                    scene.SceneBrightnessList.Add(0);
+                FillBrightnessSlots(scene);
                 LightDeviceBasicTmp.myLightSceneClass.Add(scene);
             }
             return scene;
+        }
+
+        /// <summary>
+        /// Appends zero levels until the scene has a slot for each of MaxChannelCount channels.
+        /// </summary>
+        private void FillBrightnessSlots(LightSceneClass scene)
+        {
+            while (scene.SceneBrightnessList.Count < LightDeviceBasicTmp.MaxChannelCount)
+                scene.SceneBrightnessList.Add(0);
+        }
+
+        private byte CurrentSceneID
+        {
+            // Only valid while the scene grid has a current row.
+            get { return Convert.ToByte(dgvScene[clSceneID.Index, dgvScene.CurrentRow.Index].Value); }
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
             if (cbZone.SelectedIndex < 0 || dgvScene.CurrentRow == null)
                 return;
             // Passing true means that merely selecting a scene adds it to the model.
-            LightSceneClass scene = GetScene(Convert.ToByte(dgvScene[clSceneID.Index, dgvScene.CurrentRow.Index].Value), true);
+            LightSceneClass scene = GetScene(CurrentSceneID, true);
             foreach (LightBasic light in LightDeviceBasicTmp.GetZoneChannels(CurrentZoneID))
             {
                 // Channel LoopID counts from 1 and the lists from 0, so channel 3 shows level [2];
@@ -209,8 +232,68 @@
             }
         }
 
+        private void dgvScene_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A right click moves neither the focus nor the current cell by itself. The focus goes
+            // first, so an open edit in the channel grid ends while its own scene is still current.
+            dgvScene.Focus();
+            dgvScene.CurrentCell = dgvScene[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void cmsScene_Opening(object sender, CancelEventArgs e)
+        {
+            if (cbZone.SelectedIndex < 0 || dgvScene.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commits a running time still being typed, so that a copy includes it.
+            dgvScene.EndEdit();
+            // The levels belong to the channels of one zone and mean nothing in another.
+            tsmiPasteScene.Enabled = copiedScene != null && copiedScene.ZoneID == CurrentZoneID;
+        }
+
+        private void tsmiCopyScene_Click(object sender, EventArgs e)
+        {
+            LightSceneClass scene = GetScene(CurrentSceneID, true);
+            LightSceneClass copy = new LightSceneClass(LightDeviceBasicTmp.DeviceGuid, LightDeviceBasicTmp.ProjectGuid);
+            copy.ZoneID = scene.ZoneID;
+            copy.LoopID = scene.LoopID;
+            copy.SceneRunTime = scene.SceneRunTime;
+            copy.SceneBrightnessList.Clear();
+            for (int i = 0; i < scene.SceneBrightnessList.Count; i++)
+                copy.SceneBrightnessList.Add(scene.SceneBrightnessList[i]);
+            // A level missing in the source is shown as 0, so it is copied as 0 too.
+            FillBrightnessSlots(copy);
+            copiedScene = copy;
+        }
+
+        private void tsmiPasteScene_Click(object sender, EventArgs e)
+        {
+            LightSceneClass scene = GetScene(CurrentSceneID, true);
+            FillBrightnessSlots(scene);
+            // Only this zone's channels are written; the slots of other zones keep their levels.
+            foreach (LightBasic light in LightDeviceBasicTmp.GetZoneChannels(CurrentZoneID))
+            {
+                int index = light.LoopID - 1;
+                if (index >= 0 && index < copiedScene.SceneBrightnessList.Count && index < scene.SceneBrightnessList.Count)
+                    scene.SceneBrightnessList[index] = copiedScene.SceneBrightnessList[index];
+            }
+            scene.SceneRunTime = copiedScene.SceneRunTime;
+            scene.isSaveSceneBrightness = true;
+            isLoad = true;
+            dgvScene[clRunTime.Index, dgvScene.CurrentRow.Index].Value = scene.SceneRunTime.ToString();
+            isLoad = false;
+            ShowChannels();
+        }
+
         private void InitializeComponent()
         {
+            this.cmsScene = new ContextMenuStrip();
+            this.tsmiCopyScene = new ToolStripMenuItem();
+            this.tsmiPasteScene = new ToolStripMenuItem();
             this.pnlScene = new Panel();
             this.cbZone = new ComboBox();
             this.dgvScene = new DataGridView();
@@ -251,6 +334,26 @@
             this.dgvScene.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvScene.SelectionChanged += new EventHandler(this.dgvScene_SelectionChanged);
             this.dgvScene.CellValueChanged += new DataGridViewCellEventHandler(this.dgvScene_CellValueChanged);
+            this.dgvScene.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvScene_CellMouseDown);
+            this.dgvScene.ContextMenuStrip = this.cmsScene;
+            // 
+            // cmsScene
+            // 
+            this.cmsScene.Items.AddRange(new ToolStripItem[] { this.tsmiCopyScene, this.tsmiPasteScene });
+            this.cmsScene.Name = "cmsScene";
+            this.cmsScene.Opening += new CancelEventHandler(this.cmsScene_Opening);
+            // 
+            // tsmiCopyScene
+            // 
+            this.tsmiCopyScene.Name = "tsmiCopyScene";
+            this.tsmiCopyScene.Text = "Copy Scene";
+            this.tsmiCopyScene.Click += new EventHandler(this.tsmiCopyScene_Click);
+            // 
+            // tsmiPasteScene
+            // 
+            this.tsmiPasteScene.Name = "tsmiPasteScene";
+            this.tsmiPasteScene.Text = "Paste Scene";
+            this.tsmiPasteScene.Click += new EventHandler(this.tsmiPasteScene_Click);
             // 
             // clSceneID
             //
